The hierarchical information request trusts that every item's parents eventually end at an item with no parent. If the stored parent links ever loop (an item listed as its own ancestor), the walk up the chain never finishes and the request hangs the server thread instead of answering. An id whose ancestry cannot reach the top should be rejected as an invalid id through the normal validation path, like an id that cannot be found. For well-formed hierarchies the returned path must stay exactly as it is today: root first, numbered from 1.

The processor answers a request by reading the item that `RetrieveItem` stored in `ItemRetrieved` and climbing its `Parent` links. Inside a `while (true)` loop it adds each parent's `AlternateId`. When it reaches an item whose `Parent` is null, it adds `DataAdapter.Server.RootContainerItemAlternateId` and breaks. The list is then reversed and numbered from 1. `IsValidId` only checks that `RetrieveItem` finds the id.

The only way out of that loop is a parent link that is null. Nothing stops a chain in which some ancestor points back to an item already passed, such as A whose parent is B and B whose parent is A. In that case the loop never breaks and the list grows until memory runs out. The hierarchy data comes from stored items that the data adapter maps, so a bad parent link is a data problem this code cannot rule out. A hang is the worst possible reaction to it: the client gets no answer and the thread is lost. The request should fail like any other unusable id.

The base class already has a way to refuse an id: `IsValidId` returning false. That is the natural place to reject an item whose ancestry never reaches the top. The request then takes the same path as an id `RetrieveItem` cannot find, and I don't need a new fault type or any knowledge of how the base class turns exceptions into responses. Throwing from `ProcessRequest_Subclass` would be the other option. But I would have to guess how the base class reports an unexpected exception, and it probably would not be reported as an invalid id, which is what this really is.

So the chain has to be worked out during validation. I am moving the walk into its own private method, `CollectPathIds`. It takes the retrieved item and returns the ids root first, or null when the walk meets an item it has already seen. It keeps a `HashSet<string>` seeded with the item's own `AlternateId`. Each parent is added to the set before its id goes into the list, and `HashSet.Add` returning false marks the loop. Seeding with the item's own id also catches a loop that comes back to the starting item, not only loops further up. For a finite chain the set holds one entry per step, so the walk ends either at a null parent or at the first repeated id. No depth limit is needed.

`IsValidId` calls `RetrieveItem` as before. If that fails it returns false as before, after clearing the stored path so no earlier result lingers. If it succeeds it computes the path ids from `ItemRetrieved`, stores them in a new private field `_pathIds`, and returns whether they are non-null. `ProcessRequest_Subclass` then reuses `_pathIds` rather than walking the chain a second time. The walk may touch lazily loaded parents, so doing it once is better.

I don't want `ProcessRequest_Subclass` to depend on the base class always calling `IsValidId` first, even though it probably does. If `_pathIds` is null, it computes the ids itself from `ItemRetrieved`. If that also gives null, the chain loops, and the method returns the response it built at the start, whose `GetHierarchicalInformationPath` is the empty list. That is a finite answer in a case that should be unreachable, and still better than looping.

The numbering loop moves into a private static `BuildPath` that takes the ids and returns the `List<ItemPathType>`. The logic is unchanged: order is `(itemPathTypes.Count + 1).ToString()` before each add, and `Value` is the id. Splitting it out keeps `ProcessRequest_Subclass` down to building the response. The comments that explained the reversal and the one-based order move along with their code, so they stay next to what they describe.

Here is a normal case. Item C has parent B, B has parent A, and A has no parent. The current loop collects B, then A, then the root container id, reverses to [root, A, B], and numbers them "1", "2", "3". With the new code, `CollectPathIds` seeds the set with C. It adds B to the set and the list, then A, then sees that A's parent is null and appends the root id. The reversed list is [root, A, B]. `IsValidId` returns true, and `BuildPath` gives the same three entries with the same order strings. An item with no parent at all still gives just [root] numbered "1", because the walk never runs and only the root id is appended.

Now the broken case. C's parent is B and B's parent is C. The current loop adds B, moves to B, adds C, moves to C, adds B again, and never stops. With the new code the set starts as {C}. B is added to the set and the list, then the walk moves to C, `seen.Add("C")` returns false, and `CollectPathIds` returns null. `IsValidId` returns false and the request is answered as an invalid id. A longer loop that never returns to the starting item, such as C to B, B to A, and A back to B, is caught the same way when B comes up a second time.

There is one edge to note. Loop detection compares `AlternateId` values, so two distinct items sharing an alternate id in one chain would be treated as a loop. The requested id is itself an alternate id and the path is made of alternate ids, so these are probably unique per item. Two distinct items with the same id in one chain would also give a path that cannot be told apart from a loop, so rejecting it is acceptable. A null `AlternateId` is allowed in a `HashSet<string>`, so that alone does not throw, although two null ids in one chain would also count as a repeat.

Callers see no change in how they use the class. The type is still built with the parameterless constructor, and no public or protected member changes its signature. `IsValidId` keeps its override signature. The only behaviour a caller can notice is that ids with looping ancestry are now refused instead of hanging. Disposal is untouched because the new field holds only strings.

Some comments have to change so they stay true. The file header says `IsValidId` hands the lookup to `RetrieveItem`, and that `ProcessRequest_Subclass` reads `ItemRetrieved` and walks the parents. Both need rewording. The note on `ItemRetrieved` says `ProcessRequest_Subclass` reads it, and now `IsValidId` reads it too, right after `RetrieveItem` sets it. The comment inside `IsValidId` that says validity rests entirely on `RetrieveItem` is now wrong and gets replaced.

A test should pin four things. For a chain C under B under A, the path values are [root, A, B] with orders "1", "2", "3", as today. An item without a parent gets the single root entry. An item whose parent is itself makes `IsValidId` return false. A two-step loop such as C to B and B to C also returns false, and it must do so quickly rather than time out. A further case can call `ProcessRequest_Subclass` after a failed chain resolution and check that it returns the empty path instead of looping.

@@ -1,9 +1,9 @@
 /*
  * Answers a hierarchical information request with the chain of container ids above a retrieved
- * item, root first. IsValidId hands the lookup of the requested id to RetrieveItem.
- * ProcessRequest_Subclass then reads ItemRetrieved, walks its parents up to the one without a
- * parent, and numbers the resulting ids from 1. Dispose releases the data adapter and any
- * processor value source.
+ * item, root first. IsValidId hands the lookup of the requested id to RetrieveItem, then walks
+ * the parents of ItemRetrieved up to the one without a parent. An id whose parents loop back on
+ * themselves never reaches the top and is treated as invalid. ProcessRequest_Subclass numbers the
+ * collected ids from 1. Dispose releases the data adapter and any processor value source.
  */
 namespace Mongoose.Ews.Server.Processor
 {
@@ -25,6 +25,7 @@
         protected ICache Cache;
         private IProcessorValueDataSource _processorValueDataSource;
         private bool _disposed;
+        private List<string> _pathIds;
 
         public MongooseGetHierarchicalInformationProcessor()
         {
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// An explicit interface property. ProcessRequest_Subclass reads it through an interface
-        /// cast, so it must already hold the item when that method runs.
+        /// An explicit interface property. IsValidId reads it through an interface cast right
+        /// after RetrieveItem sets it, and ProcessRequest_Subclass reads it the same way when the
+        /// path has not been collected yet, so it must already hold the item by then.
         /// </summary>
         EwsCommonDataItem<int> IMongooseItemRetrieveProcessor.ItemRetrieved { get; set; }
 
@@ -78,26 +80,54 @@
                                                                             }
                                };
 
-            // Collects parent ids, starting with the nearest parent. The item's own id is never
-            // added, and the topmost item's missing parent is recorded as the server's root
-            // container id.
+            // IsValidId normally collects the ids already; collect them here only when it has not.
+            var ids = this._pathIds ?? this.CollectPathIds(((IMongooseItemRetrieveProcessor)this).ItemRetrieved);
+            if (ids == null)
+            {
+                // The parents loop back on themselves, so no path exists. The empty path list
+                // created at the start is returned as it is.
+                return response;
+            }
+
+            // Replaces the empty path list created at the start.
+            response.GetHierarchicalInformationResponse.GetHierarchicalInformationPath = BuildPath(ids);
+            return response;
+        }
+
+        /// <summary>
+        /// Collects the ids above the item, root first. The item's own id is never added, and the
+        /// topmost item's missing parent is recorded as the server's root container id. Returns
+        /// null when the parents lead back to an item already seen, because such a chain never
+        /// reaches the top and has no path.
+        /// </summary>
+        private List<string> CollectPathIds(EwsCommonDataItem<int> item)
+        {
             var ids = new List<string>();
-            var item = ((IMongooseItemRetrieveProcessor)this).ItemRetrieved;
-            while (true)
+            var seen = new HashSet<string> { item.AlternateId };
+            while (item.Parent != null)
             {
-                if (item.Parent == null)
+                item = item.Parent;
+                if (!seen.Add(item.AlternateId))
                 {
-                    ids.Add(this.DataAdapter.Server.RootContainerItemAlternateId);
-                    break;
+                    return null;
                 }
 
-                ids.Add(item.Parent.AlternateId);
-                item = item.Parent;
+                ids.Add(item.AlternateId);
             }
+
+            ids.Add(this.DataAdapter.Server.RootContainerItemAlternateId);
+
             // Reversing puts the root first. For item C under B under A, with A having no parent,
             // the ids go from [B, A, root] to [root, A, B].
             ids.Reverse();
+            return ids;
+        }
 
+        /// <summary>
+        /// Numbers the ids from 1 in the order given.
+        /// </summary>
+        private static List<ItemPathType> BuildPath(IEnumerable<string> ids)
+        {
             var itemPathTypes = new List<ItemPathType>();
             foreach (var id in ids)
             {
@@ -106,15 +136,21 @@
                 itemPathTypes.Add(new ItemPathType { order = (itemPathTypes.Count + 1).ToString(), Value = id });
             }
 
-            // Replaces the empty path list created at the start.
-            response.GetHierarchicalInformationResponse.GetHierarchicalInformationPath = itemPathTypes;
-            return response;
+            return itemPathTypes;
         }
 
         protected override bool IsValidId(string id)
         {
-            // Validity rests entirely on whether RetrieveItem finds the id.
-            return this.RetrieveItem(id);
+            // The id must be found by RetrieveItem, and the parents of the item found must reach
+            // the top without looping back; otherwise no path can be given for it.
+            if (!this.RetrieveItem(id))
+            {
+                this._pathIds = null;
+                return false;
+            }
+
+            this._pathIds = this.CollectPathIds(((IMongooseItemRetrieveProcessor)this).ItemRetrieved);
+            return this._pathIds != null;
         }
         
         protected override void Dispose(bool disposing)
